Callers can only reach an inspected statement's statistics through the two raw parallel lists of column names and values. To read one value, such as BUFFER_GETS, they must find its index in the names and then index the values. To change or drop a statistic, they must edit both lists by hand and keep them the same length, or ToXML breaks. The object should let callers look up, set and remove a statistic by its column name. Setting should follow the same append-or-replace rule that loading from XML already uses, so both lists always stay aligned.

The statistics live in FStatColName and FStatColValue, and the value at index i belongs to the name at index i. The only code that adds to them in a controlled way is LoadStatColFromXML. It uses IndexOf on the names: it appends a new name together with its value, or overwrites the value in place when the name is already there. Everything else goes through the StatColName and StatColValue properties. Those hand out the live lists, so a caller who wants one figure has to repeat the IndexOf dance. A caller who wants to change a figure has to touch both lists and get the pairing right. ToXML indexes FStatColValue over FStatColName's count, so a mismatch there is not cosmetic.

I want three public operations on the object itself: read a value by column name, set a value by column name, and remove a column by name. The set operation should not invent its own rule. It should be exactly the merge that loading applies, so a statistic set in code and one loaded from XML behave the same.

So the first step is to lift the merge out of the reader loop into a private MergeStatCol(name, value). LoadStatColFromXML then just calls it with the two attributes it read, and its local lIdx is no longer needed. The original else branch also assigns FStatColName[lIdx] = lColName. IndexOf found that slot by equality, so that assignment rewrites an equal string and does nothing observable. The helper only replaces the value. The loader's documented behaviour stays as its comment describes it: a new name is appended, and an existing one keeps its index and takes the new value.

I keep the loader on the private helper rather than on the public setter for one reason. GetAttribute returns null when a Column element has no ColName, and today such an entry is simply stored under a null name. I don't want to change what loading accepts. The public methods, however, are new. Passing a null column name to them is almost certainly a mistake, so they throw ArgumentNullException. That matches how the file already lets Enum.Parse throw on a missing attribute rather than guessing.

Name comparison matters. List<string>.IndexOf uses the default string equality, which is ordinal and case-sensitive, and that is what the loader uses today. The lookup has to match it, otherwise a name could be found by GetStatColValue but appended again as a duplicate by SetStatColValue. So everything goes through FStatColName.IndexOf, and "executions" does not find "EXECUTIONS". The doc comments say so explicitly.

GetStatColValue returns null when the name is absent. The value stored for a present name can itself be null if the loaded Column element lacked ColValue, so null does not strictly mean absent. Callers who care about that difference can still check StatColName. I would rather not add a second, try-style shape for that rare case. RemoveStatCol returns a bool saying whether anything was removed, and it calls RemoveAt on both lists at the same index, so their lengths stay equal.

Take the statistics the tests load: EXECUTIONS=13 and BUFFER_GETS=300. Today, reading BUFFER_GETS means StatColValue[StatColName.IndexOf("BUFFER_GETS")], which gives "300". With the new lines, GetStatColValue("BUFFER_GETS") gives "300", GetStatColValue("DISK_READS") gives null, and GetStatColValue("buffer_gets") also gives null. SetStatColValue("EXECUTIONS", "14") leaves the names as EXECUTIONS, BUFFER_GETS and the values as "14", "300". A following SetStatColValue("DISK_READS", "2") appends a third pair.

Next, RemoveStatCol("EXECUTIONS") returns true and leaves BUFFER_GETS with "300" and DISK_READS with "2". ToXML then writes two Columns under SQLStat. Removing BUFFER_GETS and DISK_READS as well leaves both lists empty. ToXML already skips the whole SQLStat element when FStatColName is empty, so the output simply has no statistics, and reloading it yields empty lists. A second RemoveStatCol("EXECUTIONS") returns false and changes nothing.

Nothing else has to move. The StatColName and StatColValue properties still return the same live lists, so existing callers that read them keep working. The StatColName comment currently tells callers to keep the two lists the same length themselves. I extend it to point at the new methods as the way that keeps them aligned, so the comment stays accurate and useful. ToXML, LoadFromXML, Clear and the stored format are untouched. The XML written after a SetStatColValue is the same as if the value had come from a loaded Column element.

A test should load the sample with EXECUTIONS and BUFFER_GETS and check several things. GetStatColValue should return "13" and "300", and null for a missing or differently cased name. SetStatColValue on an existing name should keep the order and change only the value. Setting a new name should append it. RemoveStatCol should report true and then false. After these operations, both lists should have equal counts, and ToXML should round-trip through a new InspSQL with the same pairs. It should also pin that a null name throws ArgumentNullException from each public method.

@@ -114,7 +114,6 @@
         {
             string lColName;
             string lColValue;
-            int lIdx;
 
             XmlReader lXmlReader = XmlReader.Create(new System.IO.StringReader(aXML));
             try
@@ -130,17 +129,7 @@
                             {
                                 lColName = lXmlReader.GetAttribute(cTagColName);
                                 lColValue = lXmlReader.GetAttribute(cTagColValue);
-                                lIdx = FStatColName.IndexOf(lColName);
-                                if (lIdx == -1)
-                                {
-                                    FStatColName.Add(lColName);
-                                    FStatColValue.Add(lColValue);
-                                }
-                                else
-                                {
-                                    FStatColName[lIdx] = lColName;
-                                    FStatColValue[lIdx] = lColValue;
-                                }
+                                MergeStatCol(lColName, lColValue);
                             }
                         }
                         lXmlReader.Read();
@@ -154,6 +143,23 @@
         }
 
         /// <summary>
+        /// Appends a new name with its value, or replaces the value of a name already present so
+        /// it keeps its index. Names compare ordinally and case-sensitively, as List.IndexOf does,
+        /// and a null name is accepted here because a Column element may lack ColName.
+        /// </summary>
+        private void MergeStatCol(string aColName, string aColValue)
+        {
+            int lIdx = FStatColName.IndexOf(aColName);
+            if (lIdx == -1)
+            {
+                FStatColName.Add(aColName);
+                FStatColValue.Add(aColValue);
+            }
+            else
+                FStatColValue[lIdx] = aColValue;
+        }
+
+        /// <summary>
         /// Matches case-insensitively; Enum.Parse throws ArgumentNullException for a missing
         /// attribute and ArgumentException for a name that is not a member, so an SQLText or
         /// SQLPlan element without a valid attribute aborts LoadFromXML.
@@ -177,7 +183,8 @@
 
         /// <summary>
         /// Returns the live list rather than a copy, so edits through it change what ToXML writes;
-        /// keep it as long as StatColValue.
+        /// keep it as long as StatColValue, or use GetStatColValue, SetStatColValue and
+        /// RemoveStatCol, which keep both lists aligned.
         /// </summary>
         public List<string> StatColName
         {
@@ -187,6 +194,45 @@
         public List<string> StatColValue
         {
             get { return FStatColValue; }
+        }
+
+        /// <summary>
+        /// Returns the value stored for the statistic column aColName, or null when no column of
+        /// that name is held; names compare case-sensitively, as they do when loading.
+        /// </summary>
+        public string GetStatColValue(string aColName)
+        {
+            if (aColName == null)
+                throw new ArgumentNullException("aColName");
+            int lIdx = FStatColName.IndexOf(aColName);
+            return (lIdx == -1) ? null : FStatColValue[lIdx];
+        }
+
+        /// <summary>
+        /// Sets the value of the statistic column aColName, appending it when absent and keeping
+        /// its position when present, the same merge LoadFromXML applies.
+        /// </summary>
+        public void SetStatColValue(string aColName, string aColValue)
+        {
+            if (aColName == null)
+                throw new ArgumentNullException("aColName");
+            MergeStatCol(aColName, aColValue);
+        }
+
+        /// <summary>
+        /// Removes the statistic column aColName together with its value; returns false when no
+        /// column of that name is held.
+        /// </summary>
+        public bool RemoveStatCol(string aColName)
+        {
+            if (aColName == null)
+                throw new ArgumentNullException("aColName");
+            int lIdx = FStatColName.IndexOf(aColName);
+            if (lIdx == -1)
+                return false;
+            FStatColName.RemoveAt(lIdx);
+            FStatColValue.RemoveAt(lIdx);
+            return true;
         }
 
         public string SQLText
